The device-details screen leaves no trace of what happens when a user removes a paired device. If the removal request fails, the exception is thrown away and the user only gets a generic or "no internet" alert. Support then has nothing to go on: not the real failure, nor whether the user cancelled, nor the connection state when the request started versus when it failed. The screen should record each step of the removal flow and the real failure reason in the app's existing log output. It should also note when it opens without a paired device. What the user sees must not change.

The removal flow today goes through several steps. `OnRemoveDeviceCommandExecuted` shows a confirmation alert. `OnDeviceConfirmation` either does nothing, when the user declines, or sets `IsCallingServer` and subscribes to `RemoveCurrentPairedDevice ()`. It then ends in `OnSuccessfulRemovalOfDevice`, which navigates to `ApplicationPath.MyDevices`, or in `OnErrorInDeviceConfirmation`, which shows an error alert. None of these steps writes anything anywhere.

The worst gap is in `OnErrorInDeviceConfirmation (Exception error)`. It receives the exception and never uses it. The text shown to the user comes only from `getErrorMessageWhenErrorInRemovingDevice`, which picks between two fixed messages based on `internetMonitor.InternetConnectionStatus` at the moment the error arrives. Take a server returning 500 while the device is online. The user sees `ApplicationMessages.ErrorRemovingDevice`, and the 500, its message and its stack are gone. Now take a timeout while the monitor reports some status other than `Connected`. The user sees the no-internet message, and nothing records that the real cause was a timeout. The comment in that method already warns that the check runs when the error arrives, not when the removal started. That is exactly why the status at both moments is worth recording.

I want to use the logging the file already has access to. `Splat` is imported, and its convention is to mark a class with `IEnableLogger` and then call `this.Log ()`, which returns a full logger with `Info`, `Warn` and `Error`. I add `IEnableLogger` to the class declaration. It is a marker interface with no members, so this is safe even if `ViewModelBase` already implements it, and it changes nothing for callers. The Android fragment still constructs the view model with the same four arguments and binds `RemoveDeviceCommand` exactly as before.

I considered logging through `System.Diagnostics.Debug`. That output disappears in release builds and bypasses whatever logger the app registers with Splat, so the Splat logger is the better fit. I also considered adding an `onError` handler to the confirmation subscription. That would change behaviour, because an error from the dialog would be swallowed instead of surfacing, so I leave that subscription as it is and only log before it.

For the exception I format the whole `error` object rather than `error.Message`. That gives the type, the message, any inner exceptions and the stack trace in one entry. I use the plain `Error (string)` overload with `string.Format` instead of an overload that takes an exception, because the string overloads are ones the logger offers. `string.Format` also matches the file's older style better than interpolation. The entry includes `internetMonitor.InternetConnectionStatus` at failure time. The log line goes before the alert call, so it is written even if showing the alert throws.

For the confirmed path I log at `Info` level, together with the connection status at the moment the request starts. Read next to the failure entry, this shows whether the connection dropped during the request or was never up. The declined path needs a new `else` branch that only logs a cancellation. Right now that path is silent, so a report of "I pressed remove and nothing happened" can't be told apart from a dialog that never returned. The request to confirm is logged just before `ShowConfirmationAlert` is called, and success is logged before `NavigateToView`.

The constructor takes a one-time snapshot of `currentPairedDevice.CurrentPairedDevice`. If that snapshot is null, the screen opened with nothing to show and removal acts on a device the screen never displayed. I add a `Warn` for that case. `PairedDevice` is probably a reference type, given how it is used as a service property, so a null comparison is valid. This needs checking if it ever turns out to be a struct. I only log here and do not throw, because failing construction would be a behaviour change the task does not ask for.

Edge cases: the Rx `onError` callback never passes a null exception. Even if it did, `string.Format` renders null as an empty string, so logging cannot throw. The enum status formats as its member name, for example `Connected`. Nothing in the log messages includes device identifiers or other PairedDevice fields. I don't know their shape, and the task is only about the flow and its failures. All calls to `this.Log ()` happen on the UI thread, or on whatever thread the dialog's observable delivers on. That is the same thread the existing code already uses for these methods, so no new threading concern appears.

A test should register a recording logger through Splat's locator and run both paths against fake services. A declined confirmation should produce the request entry and the cancellation entry and make no removal call. A removal that errors with, say, an `HttpRequestException` while the monitor reports `Connected` should produce an `Error` entry containing the exception type and the text `internet status: Connected`. It should also still show `ApplicationMessages.ErrorRemovingDevice` and leave `IsCallingServer` false. The same error with a disconnected monitor should still show the no-internet message, proving that the user-facing text is unchanged.

Everything the user sees stays as it is: the dialog titles and messages, the navigation target, the order in which `IsCallingServer` is set and cleared, and the command's can-execute predicate. The new lines only send output to the registered logger.

@@ -11,7 +11,7 @@
 
 namespace EvviTo.Shared
 {
-    public class DeviceDetailsViewModel : ViewModelBase
+    public class DeviceDetailsViewModel : ViewModelBase, IEnableLogger
     {
         private ICurrentPairedDevice currentPairedDevice;
         private IUserDialogService dialogService;
@@ -30,6 +30,10 @@
             // A snapshot taken at construction; later changes to the service's device are not
             // reflected.
             CurrentPairedDevice = currentPairedDevice.CurrentPairedDevice;
+            if (CurrentPairedDevice == null)
+            {
+                this.Log ().Warn ("Device details opened without a current paired device; the snapshot is null.");
+            }
         }
 
         void ConfigureViewModel (IViewModelConfiguration viewModelConfiguration)
@@ -57,6 +61,7 @@
 
         private void OnRemoveDeviceCommandExecuted (object obj)
         {
+            this.Log ().Info ("Remove device requested; asking the user for confirmation.");
             dialogService.ShowConfirmationAlert (DialogTitles.RemoveDeviceTitle, ApplicationMessages.ConfirmDeviceRemoval)
             .Subscribe((isConfirmed) => OnDeviceConfirmation(isConfirmed));
         }
@@ -65,6 +70,8 @@
         {
             if (isConfirmed)
             {
+                this.Log ().Info (string.Format ("Device removal confirmed; sending removal request (internet status: {0}).",
+                                                 internetMonitor.InternetConnectionStatus));
                 // Set before the request so the command cannot start a second removal.
                 IsCallingServer = true;
                 currentPairedDevice.RemoveCurrentPairedDevice ()
@@ -75,10 +82,15 @@
                                        OnErrorInDeviceConfirmation (error);
                                    });
             }
+            else
+            {
+                this.Log ().Info ("Device removal cancelled by the user.");
+            }
         }
 
         private void OnSuccessfulRemovalOfDevice ()
         {
+            this.Log ().Info ("Current paired device removed; navigating to my devices.");
             NavigateToView (ApplicationPath.MyDevices);
             IsCallingServer = false;
         }
@@ -86,6 +98,9 @@
         void OnErrorInDeviceConfirmation (Exception error)
         {
             IsCallingServer = false;
+            // The user only sees a generic or no-internet message, so the real cause is kept in the log.
+            this.Log ().Error (string.Format ("Removing the current paired device failed (internet status: {0}): {1}",
+                                              internetMonitor.InternetConnectionStatus, error));
             dialogService.ShowErrorAlert (getErrorMessageWhenErrorInRemovingDevice ());
         }
 
